The device job tests check only the device each test acts on. If the service resolved the same kind of event for every device when one was found, marked all devices lost when one was lost, or sent an update to devices nobody asked about, the found, lost, event and update-by-event-id tests would still pass. Please have these four tests also check that a second device, already found and with an open event of the same type, keeps its rows as they were, and that an update requested for one device does not reach it. All existing checks should stay.

Each of the four tests I have in mind looks at one device only. The found test waits until `Events(mac)` holds a single row with status 3, then checks the pipe count and the status row of that same MAC. The lost test reads the event and the FoundFlag by the same HostId, and the device event test only ever asks for `Events(mac)`. The update test counts "Update " plus the MAC and looks for that MAC on the updating list.

That leaves a whole class of mistakes unseen. The statements behind these jobs have to be limited to one HostId, and if that condition were dropped or bound wrongly, the row of the device under test would still come out right. I do not claim the service has such a fault; the point is that these assertions could not tell. Since the databases and the service are shared by many devices, touching the wrong rows is probably the most damaging thing a device job can do.

Take the found test with MAC 02:00:00:00:00:01 and suppose the service set status 3 on every open event of type 1. Today the test reads one row for that MAC, sees status 3, and passes. With a second device 02:00:00:00:00:09 holding its own open event of type 1 and level 1, its row would read 1, 1, 3 after the notice, while the new check expects 1, 1, 0, so the test fails where it should.

The update test has the same hole in another form. Suppose an update requested by event id went out to every found device, and the pipe log held no Update line for either MAC beforehand. The count for 02:00:00:00:00:05 goes from 0 to 1, which is just what the test expects now. The count for the second device also goes from 0 to 1, and the new comparison against the number taken before the message catches that. I also want that device absent from the updating list straight after the message, since the list is already checked at that point.

I considered one separate test that walks a pair of devices through every notice. It would repeat the setup the four tests already have, including the registry and user preparation the lost test does, and a failure would say less about which job went wrong. Checking the second device inside each existing test keeps the failure next to the behaviour, and two small helpers keep the cost to a few lines per test.

The second device has to look like a plausible victim, so it needs a found status row and an open event of the very type the test is about: 1 for found and lost, 9 for the device event, 3 for the update. An event of another type would prove little, because a statement filtered on type but not on device would skip it. In the lost test this has an extra benefit: if the service skipped a new event because any open one of type 1 existed, the existing check for a single event on the lost device would now fail.

The order of the setup matters. The second device gets its status row through a real found notice, and a found notice is exactly what resolves an open event of type 1. `FoundRow` probably returns as soon as the status row is there, perhaps before the rest of that notice is handled. If I inserted the event straight away, the device's own notice could close it and the test would fail now and then for no good reason. Calling `_monitor.Settle()` before the insert closes that gap.

The check afterwards settles as well. In the found and device event tests the wait ends when the device's own event reaches status 3, and a stray write to other rows might come slightly later in the same handling. Settling first means the second device is read only once the earlier notices are done. The marker's notice asks the pipe about a different MAC, so it does not disturb the found test's count of exactly one new request.

For the second device I reuse 02:00:00:00:00:09, which the test of ignored error codes also uses. That is safe as far as I can tell, because that test clears the device before it begins and the setup here clears it too, while the collection keeps classes from running side by side. `HubJobTests` shares the same monitor and calls only `Notice`, `Wait` and `Count`, none of which change, so it needs no attention. What still has to be checked is that nothing else in the collection expects that device to have no rows.

What the tests should pin down is then simple: after each job the second device still has FoundFlag 1 and exactly one event with its type, level 1 and status 0, and the update adds no request for it. The existing assertions all stay as they are. The price is a few more notices and settles per test.

@@ -54,6 +54,11 @@
         /// monitor's devices; Svl is the one device with category 0x40000000.
         /// </summary>
         private const string Marker = "02:00:00:00:00:00", Unknown = "02:00:00:00:00:0F", Svl = "02:00:00:00:00:0E";
+        /// <summary>
+        /// A found device with an open event of its own, which the jobs of other devices must leave
+        /// alone. The test of ignored error codes uses the same device and clears it first.
+        /// </summary>
+        private const string Bystander = "02:00:00:00:00:09";
 
         private readonly MspDiscoveryTests.RunningService _service;
         private readonly DeviceMonitor _monitor;
@@ -189,6 +194,33 @@
         }
 
         /// <summary>
+        /// Has the bystander found and gives it one open event of the type the test is about, so
+        /// that a job not limited to its own device would change it.
+        /// </summary>
+        private void AddBystander(int type)
+        {
+            Forget(Bystander);
+            FoundRow(Bystander);
+            // The bystander's own found notice resolves an open event of type 1, so it has to be
+            // handled completely before the event goes in.
+            _monitor.Settle();
+            Sql("event.db", $"INSERT INTO EventTable (Level, EventType, HostId, Status) VALUES (1, {type}, @p0, 0)", Mac(Bystander));
+        }
+
+        /// <summary>
+        /// The bystander is still found, and its only event is the one from AddBystander, still
+        /// open.
+        /// </summary>
+        private void AssertBystanderUntouched(int type)
+        {
+            // A stray write could come after the row a test waits for, so the notices are handled
+            // to the end first.
+            _monitor.Settle();
+            Assert.Equal(1L, Sql("device.db", "SELECT FoundFlag FROM DeviceStatusTable WHERE HostId=@p0", Mac(Bystander)).Single()[0]);
+            Assert.Equal(new[] { type, 1L, 0L }, Events(Bystander).Single().Skip(1).Cast<long>());
+        }
+
+        /// <summary>
         /// A message from the web application's Control hub, handed to the subscription the service's
         /// ControlHub registered on its proxy.
         /// </summary>
@@ -223,6 +255,9 @@
             Sql("event.db", "INSERT INTO EventTable (Level, EventType, HostId, Status) VALUES (1, 1, @p0, 0)", Mac(mac));
             var before = _monitor.Count("GetDeviceInfo level 6 " + mac);
 
+            // Another device's DeviceNotFound event, which must stay open.
+            AddBystander(1);
+
             Notice(Found, mac, 0);
 
             // Waits until the single event reaches Status 3; the asserts then expect exactly one
@@ -230,6 +265,7 @@
             Wait(() => Events(mac).Select(r => (long)r[3]).SequenceEqual(new[] { 3L }));
             Assert.Equal(before + 1, _monitor.Count("GetDeviceInfo level 6 " + mac));
             Assert.Equal(new[] { 1L, 0L }, Sql("device.db", "SELECT FoundFlag, ReadFlag FROM DeviceStatusTable WHERE HostId=@p0", Mac(mac)).Single().Cast<long>());
+            AssertBystanderUntouched(1);
         }
 
         [Fact]
@@ -253,6 +289,8 @@
             Sql("userinfo.db", "INSERT OR REPLACE INTO UserInfoTable (Id, UserName) VALUES ('device-job-user', 'device-job-user')");
             try
             {
+                // The open event of another device must not stand in for this device's own.
+                AddBystander(1);
                 FoundRow(mac);
 
                 // Connection-lost code 1 as a four-byte int; Settle then shows the notice was
@@ -263,6 +301,7 @@
                 // One event: EventType 1, Level 1, still open.
                 Assert.Equal(new[] { 1L, 1L, 0L }, Events(mac).Single().Skip(1).Cast<long>());
                 Assert.Equal(0L, Sql("device.db", "SELECT FoundFlag FROM DeviceStatusTable WHERE HostId=@p0", Mac(mac)).Single()[0]);
+                AssertBystanderUntouched(1);
                 var users = Sql("userinfo.db", "SELECT Id FROM UserInfoTable ORDER BY Id").Select(r => r[0]);
                 // Every user in UserInfoTable, not just the one added here, needs a Status 0
                 // notification for that event, compared in Id order.
@@ -280,6 +319,9 @@
             const string mac = "02:00:00:00:00:03";
             Forget(mac);
             FoundRow(mac);
+
+            // The same event is open on another device and must stay so.
+            AddBystander(9);
 
             // Event type 9 followed by 1 opens the event; the same notice with 0 below resolves
             // it, which shows as Status 3.
@@ -290,6 +332,7 @@
 
             Notice(Event, mac, BitConverter.GetBytes(9).Concat(new byte[] { 0 }).ToArray());
             Wait(() => (long)Events(mac).Single()[3] == 3);
+            AssertBystanderUntouched(9);
         }
 
         [Theory]
@@ -350,6 +393,10 @@
             var eventId = (long)Events(mac).Single()[0];
             var before = _monitor.Count("Update " + mac);
 
+            // Another found device with an event of the same type, which nobody asks to update.
+            AddBystander(3);
+            var bystanderBefore = _monitor.Count("Update " + Bystander);
+
             // What the web application's ErrorHub.DeviceUpdate sends: no MAC, the event id.
             ControlHubMessage("DeviceUpdate", "", eventId.ToString());
 
@@ -357,8 +404,11 @@
             // requested and the MAC is on the updating list.
             Assert.Equal(before + 1, _monitor.Count("Update " + mac));
             Assert.Contains(mac, UpdatingList());
+            Assert.DoesNotContain(Bystander, UpdatingList());
             // the stand-in reports the updated device found again a second later
             Wait(() => !UpdatingList().Contains(mac));
+            AssertBystanderUntouched(3);
+            Assert.Equal(bystanderBefore, _monitor.Count("Update " + Bystander));
         }
 
         [Fact]
